When a child record arrives in a payload that leaves out a date, the record ends up with year 1 instead of the "not known" date that a newly created record carries. Code that compares against the "not known" date then takes it for a real one. Omitted dates, birth weight, birth length and status should read the same as on a new record. Omitted text and flags stay as they are.

BirthDate cannot be null, so the class marks "not known" with DefaultValue.DefaultValueForNullDate, and the field initializer applies that constant. The comment above the field admits the gap: a deserialized payload that omits the date leaves default(DateTime) instead. DataContractSerializer creates the object without running constructors or field initializers, so the constant never reaches a deserialized instance unless the payload carries it. One type therefore has two different spellings of "not known", depending on how the object came into being.

Take a payload with a ChildId and no BirthDate element. Today BirthDate reads 0001-01-01 00:00:00 after deserialization, while a freshly constructed record reads DefaultValue.DefaultValueForNullDate. A check such as comparing BirthDate with that constant is probably how callers recognise a missing date, and unless the constant happens to be DateTime.MinValue, it answers wrongly for the deserialized record. With the new behaviour the same payload yields the constant. A payload that does carry BirthDate as 2012-05-01 gives 2012-05-01 both before and after.

The serializer offers a hook for exactly this: a method marked OnDeserializing runs before any member is filled in. Setting the defaults there means that whatever the payload contains simply overwrites them. I prefer this to a callback after deserialization that looks for default(DateTime), because at that point an omitted date and one sent explicitly as 0001-01-01 can no longer be told apart. Translating inside the BirthDate getter has the same flaw and would also break the plain pass-through. Making the date nullable would change the property type for every caller. The hook adds no data member, so the contract name, the member names and their order stay the same, and System.Runtime.Serialization already supplies the attribute and StreamingContext.

Correcting BirthDate alone would leave the other dates with the same split, so the hook covers all of them, and with them the birth weight, birth length and status, which take their starting values from DefaultValue too. If the decimal and byte constants are zero, those three lines change nothing visible, but they keep the record right should the constants be something else. I leave strings alone: an omitted string stays null, and some caller may rely on that to see that it was not sent. Omitted bool flags come out false without any help. The comment on BirthDate becomes false with this, so it has to describe the new behaviour.

A test should deserialize a payload holding only ChildId and assert that each date equals DefaultValueForNullDate, that both measurements equal DefaultValueForDecimal and that Status equals DefaultValueForByte. A second should send a real BirthDate and an explicit 0001-01-01 for another date and see both survive untouched. One visible consequence is that a record read from a sparse payload and written out again now carries the constant where it used to carry year 1. Whether any receiver tests for year 1 still has to be checked.

@@ -54,8 +54,9 @@
         }
         /// <summary>
         /// BirthDate cannot be null, so "not known" is marked with
-        /// DefaultValue.DefaultValueForNullDate. A deserialized payload that omits the date leaves
-        /// default(DateTime) instead.
+        /// DefaultValue.DefaultValueForNullDate. A deserialized payload that omits the date gets
+        /// the same constant, because SetDefaultsOnDeserializing applies it before any member is
+        /// read.
         /// </summary>
         private System.DateTime _birthDate = DefaultValue.DefaultValueForNullDate;
         [DataMember]
@@ -538,5 +539,28 @@
             get { return _assessment10; }
             set { _assessment10 = value; }
         }
+
+        /// <summary>
+        /// Field initializers do not run during deserialization, so the DefaultValue constants are
+        /// applied here, before the payload is read. Members present in the payload overwrite
+        /// them. Strings are left out on purpose, so an omitted string still reads as null.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            _birthDate = DefaultValue.DefaultValueForNullDate;
+            _fatherBirthDate = DefaultValue.DefaultValueForNullDate;
+            _motherBirthDate = DefaultValue.DefaultValueForNullDate;
+            _examinationDate = DefaultValue.DefaultValueForNullDate;
+            _versionDate = DefaultValue.DefaultValueForNullDate;
+            _createdDate = DefaultValue.DefaultValueForNullDate;
+            _updatedDate = DefaultValue.DefaultValueForNullDate;
+            _deletedDate = DefaultValue.DefaultValueForNullDate;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+
+            _birthWeight = DefaultValue.DefaultValueForDecimal;
+            _birthLength = DefaultValue.DefaultValueForDecimal;
+            _status = DefaultValue.DefaultValueForByte;
+        }
     }
 }
